The seven customer data fields are written out twice, once in Agregar and once in Modificar. The two lookups, Consultar and ConsultarIdTercero, repeat the same body. A field added or renamed in one write but not the other would make the two disagree. Several locals named after the customer id actually hold the tercero id, and the two ids are easy to confuse here. We want each piece stated once and each local named after the id it carries. Procedure names, parameter names, values, order, results and exceptions must stay the same for callers.

Agregar and Modificar each build eight MySqlParameter objects. The first one is the key and the other seven are ListaVentaId, FormaPagoId, VendedorId, ZonaVentaId, CuentaContableId, MaximoCredito and PorcentajeInteresMora. Those seven declarations are identical in the two methods, and so is the argument list that follows them. The comment on Modificar says it sends the same seven data fields as Agregar, but only careful copying keeps that statement true.

This matters because the two lists describe one thing, the editable part of a customer record. If a new field goes only into Agregar, the insert stores it and a later update never sends it. Depending on the procedure, that surfaces as a database error or as a value that cannot be changed. The C# compiler does not help, because either list is valid code by itself.

The second weakness is naming. In Agregar the local _TerceroClienteId is bound to "_TerceroId" and filled from terceroCliente.TerceroId, and a comment is needed to warn the reader. ConsultarIdTercero and Eliminar do the same with _TerceroClienteIdParametro, which also carries "_TerceroId". The class works with two integer-like keys that mean different things, so a local named after the wrong key invites exactly the mistake that the comment tries to prevent.

The third repetition is in the lookups. Consultar and ConsultarIdTercero both create a Servicios, build one parameter, call Select and wrap any exception in a BaseDatosException. They differ only in the procedure name, the parameter name and the id.

I also look at this file for speed, since these calls may run often. Each method builds a few small objects and then calls a stored procedure, and the round trip to the database probably outweighs everything done here. The one visible saving would be to keep a single Servicios instead of creating one per call. Get() hands out one shared object, though, so that Servicios would be shared by every caller, and I would first have to establish that it holds no state per call. The gain does not justify that risk, so Servicios is still created per call and the work goes into the structure instead.

For the writes I add a private CrearParametros, which takes the key parameter and the entity and returns an array with the key first and the seven fields after it. I pass the key as a ready MySqlParameter rather than as a name and a value. The choice of key is the real difference between the two writes, so it stays readable in Agregar and Modificar. It also means the helper does not have to assume a type for TerceroId or TerceroClienteId.

The alternative of a single save method that picks the procedure by itself is worse. Agregar returns the int from Insert, while Modificar returns nothing and calls Update, and they send different keys. Merging them would need a flag and would hide the fact that an update never sends TerceroId, which is a deliberate property of the present code.

For the lookups I add a private ConsultarPorId, which takes the procedure name, the parameter name and the id. It contains the try block, so the wrapping in BaseDatosException happens once and carries the same message as before. Consultar and ConsultarIdTercero each become one statement that shows the only things distinguishing them. Eliminar keeps its own body, because it calls Execute and returns nothing, and only its misnamed local changes.

Take an insert where TerceroId is 15, ListaVentaId is 3, FormaPagoId is 2 and MaximoCredito is 500000. Today "_TerceroId" receives 15 through a local called _TerceroClienteId, followed by "_ListaVentaId" with 3, "_FormaPagoId" with 2 and the remaining fields, with "_MaximoCredito" seventh and "_PorcentajeInteresMora" last. With the helper, position 0 of the array holds "_TerceroId" with 15, position 1 holds "_ListaVentaId" with 3, position 2 holds "_FormaPagoId" with 2 and position 6 holds "_MaximoCredito" with 500000. The procedure is still spTercerosClientesAgregar, and the int from Insert is returned unchanged.

For a lookup, Consultar(42) today calls Select with spTerceroClienteConsultar and "_TerceroClienteId" set to 42, and ConsultarIdTercero(15) calls it with spTerceroClienteConsultarPorTercero and "_TerceroId" set to 15. Both send exactly the same through ConsultarPorId. The id arrives there as an int variable, so the MySqlParameter constructor that takes a name and a value is still the one chosen. The result remains a list, which may be empty or hold several entries.

The failure path needs care. If a null entity reaches Agregar or Modificar today, reading its key throws inside the try block and the caller gets a BaseDatosException. The key is still read there before CrearParametros runs, and the call to the helper is inside the same try block, so the outcome is the same. CrearParametros therefore needs no try block of its own, and the message is not wrapped twice.

One assumption deserves a check when this is built. Insert and Update now receive one array instead of eight separate arguments, which works if they declare a params array. That is very probably the case, since Insert takes eight parameters while Select and Execute in this class take one. If it is not, the compiler should reject the call, so the problem would appear at build time.

On the outside nothing moves. The public methods keep their names, signatures and return types, and both helpers are private. I know that the class for terceros runs its own customer query by vendor with its own Servicios of the entity type, and it does not depend on how the parameters are assembled here. The comments do need attention: the warning about the misnamed local in Agregar loses its reason, the summary of Modificar should point to the shared field list, and the file header should mention the two helpers.

A test against a database should insert a customer with seven distinct field values, read it back with ConsultarIdTercero and compare every field. It should then change all seven through Modificar, read the record with Consultar and confirm that the new values are stored while TerceroId is untouched. Choosing a customer whose TerceroId and TerceroClienteId differ, such as 15 and 42, matters most, because equal ids would hide a swapped key. A final case should call Eliminar with 15 and confirm that ConsultarIdTercero(15) returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Provides the data access calls for customer records linked to a tercero: adding, updating,
  * deleting, looking them up and reading an outstanding receivables balance. Each method turns its
- * arguments into named MySqlParameter objects and hands them to a stored procedure. Row operations
+ * arguments into named MySqlParameter objects and hands them to a stored procedure; Agregar and
+ * Modificar share CrearParametros for the customer fields, and the two lookups share
+ * ConsultarPorId. Row operations
  * go through a new Servicios<Entidades.TerceroCliente> created per call, and the balance query
  * goes through BaseDatos.Get().ExecuteScalarDecimal. Any exception is caught and rethrown as
  * BaseDatosException carrying only the original message. Callers never create this class with new
@@ -32,6 +34,45 @@
         /// object instead of building their own.
         /// </summary>
         public static TerceroCliente Get() { return Singleton<TerceroCliente>.Instancia; }
+
+        /// <summary>
+        /// The only list of the seven data fields that both Agregar and Modificar send. The key
+        /// goes first and is built by the caller, because an insert is keyed by TerceroId and an
+        /// update by TerceroClienteId. It is called inside the caller's try block, so it does not
+        /// wrap exceptions itself.
+        /// </summary>
+        private static MySqlParameter[] CrearParametros(MySqlParameter _Clave, Entidades.TerceroCliente terceroCliente)
+        {
+            return new MySqlParameter[]
+            {
+                _Clave,
+                new MySqlParameter("_ListaVentaId", terceroCliente.ListaVentaId),
+                new MySqlParameter("_FormaPagoId", terceroCliente.FormaPagoId),
+                new MySqlParameter("_VendedorId", terceroCliente.VendedorId),
+                new MySqlParameter("_ZonaVentaId", terceroCliente.ZonaVentaId),
+                new MySqlParameter("_CuentaContableId", terceroCliente.CuentaContableId),
+                new MySqlParameter("_MaximoCredito", terceroCliente.MaximoCredito),
+                new MySqlParameter("_PorcentajeInteresMora", terceroCliente.PorcentajeInteresMora)
+            };
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure that takes a single id. The parameter name tells the procedure
+        /// which id it receives, the customer's or the tercero's, so it must match the procedure.
+        /// </summary>
+        private static List<Entidades.TerceroCliente> ConsultarPorId(string _Procedimiento, string _NombreParametro, int _Id)
+        {
+            try
+            {
+                Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
+
+                return metodo.Select(_Procedimiento, new MySqlParameter(_NombreParametro, _Id));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
 
         /// <summary>
         /// Unlike the other methods, this one does not use Servicios: the three values go to
@@ -68,22 +109,12 @@
             {
                 Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
 
-                // Despite the local's name, the value bound to "_TerceroId" is the entity's
-                // TerceroId.
-                MySqlParameter _TerceroClienteId = new MySqlParameter("_TerceroId", terceroCliente.TerceroId);
-                MySqlParameter _ListaVentaId = new MySqlParameter("_ListaVentaId", terceroCliente.ListaVentaId);
-                MySqlParameter _FormaPagoId = new MySqlParameter("_FormaPagoId", terceroCliente.FormaPagoId);
-                MySqlParameter _VendedorId = new MySqlParameter("_VendedorId", terceroCliente.VendedorId);
-                MySqlParameter _ZonaVentaId = new MySqlParameter("_ZonaVentaId", terceroCliente.ZonaVentaId);
-                MySqlParameter _CuentaContableId = new MySqlParameter("_CuentaContableId", terceroCliente.CuentaContableId);
-                MySqlParameter _MaximoCredito = new MySqlParameter("_MaximoCredito", terceroCliente.MaximoCredito);
-                MySqlParameter _PorcentajeInteresMora = new MySqlParameter("_PorcentajeInteresMora", terceroCliente.PorcentajeInteresMora);
+                MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", terceroCliente.TerceroId);
 
                 // The int returned is whatever Servicios.Insert returns for this procedure; this
                 // method adds no check or change to it.
-                return metodo.Insert("spTercerosClientesAgregar", terceroCliente, _TerceroClienteId,
-                    _ListaVentaId, _FormaPagoId, _VendedorId, _ZonaVentaId, _CuentaContableId,
-                    _MaximoCredito, _PorcentajeInteresMora);
+                return metodo.Insert("spTercerosClientesAgregar", terceroCliente,
+                    CrearParametros(_TerceroId, terceroCliente));
             }
             catch (Exception Ex)
             {
@@ -97,18 +128,7 @@
         /// </summary>
         public List<Entidades.TerceroCliente> Consultar(int _TerceroClienteId)
         {
-            try
-            {
-                Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
-
-                MySqlParameter _TerceroClienteIdParametro = new MySqlParameter("_TerceroClienteId", _TerceroClienteId);
-
-                return metodo.Select("spTerceroClienteConsultar", _TerceroClienteIdParametro);
-            }
-            catch (Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            return ConsultarPorId("spTerceroClienteConsultar", "_TerceroClienteId", _TerceroClienteId);
         }
 
         /// <summary>
@@ -117,18 +137,7 @@
         /// </summary>
         public List<Entidades.TerceroCliente> ConsultarIdTercero(int _TerceroId)
         {
-            try
-            {
-                Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
-
-                MySqlParameter _TerceroClienteIdParametro = new MySqlParameter("_TerceroId", _TerceroId);
-
-                return metodo.Select("spTerceroClienteConsultarPorTercero", _TerceroClienteIdParametro);
-            }
-            catch (Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            return ConsultarPorId("spTerceroClienteConsultarPorTercero", "_TerceroId", _TerceroId);
         }
 
         /// <summary>
@@ -141,9 +150,9 @@
             {
                 Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
 
-                MySqlParameter _TerceroClienteIdParametro = new MySqlParameter("_TerceroId", _TerceroId);
+                MySqlParameter _TerceroIdParametro = new MySqlParameter("_TerceroId", _TerceroId);
 
-                metodo.Execute("spTercerosClientesEliminar", _TerceroClienteIdParametro);
+                metodo.Execute("spTercerosClientesEliminar", _TerceroIdParametro);
             }
             catch (Exception Ex)
             {
@@ -152,9 +161,9 @@
         }
 
         /// <summary>
-        /// The update identifies the row by TerceroClienteId and sends the same seven data fields
-        /// as Agregar; TerceroId is not sent, so this call cannot change which tercero the customer
-        /// belongs to.
+        /// The update identifies the row by TerceroClienteId and takes the seven data fields from
+        /// CrearParametros, like Agregar; TerceroId is not sent, so this call cannot change which
+        /// tercero the customer belongs to.
         /// </summary>
         public void Modificar(Entidades.TerceroCliente terceroCliente)
         {
@@ -163,17 +172,9 @@
                 Servicios<Entidades.TerceroCliente> metodo = new Servicios<Entidades.TerceroCliente>();
 
                 MySqlParameter _TerceroClienteId = new MySqlParameter("_TerceroClienteId", terceroCliente.TerceroClienteId);
-                MySqlParameter _ListaVentaId = new MySqlParameter("_ListaVentaId", terceroCliente.ListaVentaId);
-                MySqlParameter _FormaPagoId = new MySqlParameter("_FormaPagoId", terceroCliente.FormaPagoId);
-                MySqlParameter _VendedorId = new MySqlParameter("_VendedorId", terceroCliente.VendedorId);
-                MySqlParameter _ZonaVentaId = new MySqlParameter("_ZonaVentaId", terceroCliente.ZonaVentaId);
-                MySqlParameter _CuentaContableId = new MySqlParameter("_CuentaContableId", terceroCliente.CuentaContableId);
-                MySqlParameter _MaximoCredito = new MySqlParameter("_MaximoCredito", terceroCliente.MaximoCredito);
-                MySqlParameter _PorcentajeInteresMora = new MySqlParameter("_PorcentajeInteresMora", terceroCliente.PorcentajeInteresMora);
 
-                metodo.Update("spTercerosClientesModificar", terceroCliente, _TerceroClienteId,
-                    _ListaVentaId, _FormaPagoId, _VendedorId, _ZonaVentaId, _CuentaContableId,
-                    _MaximoCredito, _PorcentajeInteresMora);
+                metodo.Update("spTercerosClientesModificar", terceroCliente,
+                    CrearParametros(_TerceroClienteId, terceroCliente));
             }
             catch (Exception Ex)
             {
